Stepping through the report forms is fragile in one place and repetitive everywhere else. Asking for More on the last form stores it and then fails with an exception. Asking for it on a form that has no parent in the tree also fails, after the following editor has already been marked visible. In both cases More should store the form and then quietly leave everything else as it is. The rule for which form Prev, Next and Done may stop on is also written out three times. It should exist once, with each button landing exactly where it does today.

I start with More, because it has a real failure. Once SaveDoc(nCurr) succeeds, the method reads m_Nodes[nCurr+1] with no check that such an entry exists. The only condition that can stop it is the comparison of Level, and that comparison needs the very element that may be missing. The last node in the collection therefore has no safe path through the method.

Take a collection of 12 nodes with the selected one at index 11. Under the present lines the editor is stored, the code asks for m_Nodes[12], and the indexer throws. The user's data has gone through the store step by then, but what they see is an exception from a button that should at worst do nothing. With a bound check, nCurr+1 is 12, 12 >= 12 holds, and the method returns after the store.

The second weakness is about order. The present code sets nodeDefNext.Editor.Visible to true, refreshes the More button of the current editor, and only then fetches treeNodeSelected.Parent and reads its Tag. If the selected node is a root of the tree, Parent is null and reading Tag throws. By that point the next editor already counts as visible although no tree node was added for it. Next and Prev decide where to stop by that same Visible property, so the half-finished step can affect later navigation.

For a concrete case, take two root nodes at indexes 0 and 1 with equal Level, and More asked for on index 0. Today the editor of node 1 becomes visible and the call then fails on the null parent. After the change the null parent is noticed first, the method returns, and the editor of node 1 keeps whatever visibility it had. Whether the real tree ever places leaf editors at the root still has to be checked, but the ordering is wrong either way.

So I move every condition that can rule the step out ahead of the first assignment: the parent, the bound, then the level. All three end in the same plain return that the level mismatch already uses. I considered a message box for the last form, but a level mismatch is silent today and means much the same to the user, namely that there is nothing further to reveal here. Treating one of them as an error would be inconsistent.

I keep the store as the first action in More. It would be possible to test the neighbour first and skip the store when nothing can be revealed, but today a level mismatch still leaves the current editor stored, and I do not want that result to change. The failing cases should simply join it: the form is stored and the rest stays put. The summary comment on More has to say so, since it currently mentions only the level condition.

The other half of the work is the search. Prev, Next and Done each carry a loop that skips nodes whose Type is 0 or NodeType.Undefined, tests Editor.Visible, remembers the index in nIndex and calls SelectNode afterwards. Next and Done run the same loop upwards from nID+1, and Prev runs it downwards from nID-1. The rule for a valid stop therefore has three copies, and adjusting only one of them would make the buttons disagree about which forms exist.

I put the search into one private method that takes a starting index and a step of 1 or -1. A pair of methods, one per direction, would still hold two copies of the rule, which is the thing I want to be rid of. A method that only returns an index would leave the comparison with -1 and the SelectNode call in each caller. Since every caller does the same thing with a found index, the method can make the selection itself.

The order of tests inside the search matters. The present loops look at Type first and touch Editor only when Type passes, so a node of type 0 or Undefined is never asked for its editor. Such nodes may well have none. I keep that order by continuing past them before Editor.Visible is read. The first match is selected and ends the search, just as the break does now, and when nothing matches the selection is left alone.

The loop condition combines both limits: i >= 0 and i < m_Nodes.Count. Prev checks only the lower limit today and Next only the upper one. For a starting index inside the collection, the extra limit can never stop a walk early, because going down from a valid index never passes the top and going up never drops below zero. That is why one condition serves both directions without altering any result.

An example with values: six nodes, nID is 2, nodes 3 and 5 are hidden, nodes 0, 1 and 4 are visible, and all have ordinary types. Next today tries 3, then 4, and selects 4. The shared search with step 1 visits the same indexes and selects 4 as well. Prev from 2 selects 1 in both versions. From 4, Next finds only the hidden node 5, so nothing is selected and the user stays on 4.

Done then needs no body of its own. Its comment already states that it follows the same steps as Next, and its lines bear that out: same index lookup, same SaveDoc guard, same forward search. Having it call Next makes the comment literally true. It does mean that anyone who later wants Done to behave differently must split them again, but that is a deliberate step and better than two copies drifting apart. Prev keeps its own short body, because it does not store the editor and I do not want to introduce that.

The public surface stays as it is. The forms and TaskEditorImpl call these moves without arguments and use no return value, so Prev, Next, More and Done keep their signatures. I deliberately leave one thing out: with nothing selected in the tree, these moves still fail when they read the Tag of a null node. Choosing a starting form on the user's behalf is a separate decision about behaviour, and it does not belong with making More safe.

A test should first pin More on the last node: the editor is stored, no exception escapes, and the selection does not move. The parentless case needs one more assertion, that the following editor's Visible is unchanged. For the search, I would cover a hidden neighbour, an Undefined node in between, and both ends of the collection, running Next and Done over the same arrangement and expecting the same index. A failing Store should still keep Next and Done where they are.

@@ -199,29 +199,14 @@
 			TreeTag treeTag = (TreeTag)treeNodeSelected.Tag;
 			int nID = treeTag.Index;
 
-			int nIndex = -1;
-			for( int i = nID-1; i >=0; i-- )
-			{
-				TreeNodeDef nodeDef = (TreeNodeDef)m_Nodes[i];
-				if( (nodeDef.Type != 0) && (nodeDef.Type != NodeType.Undefined) )
-				{
-					if( nodeDef.Editor.Visible )
-					{
-						nIndex = i;
-						break;
-					}
-				}
-			}
-			if( nIndex != -1 )
-			{
-				m_ControlTree.SelectNode(nIndex);
-			}
-		}
-
-		/// <summary>
-		/// Stores the current editor, then reveals the following node only when it sits at the same
-		/// tree level. It then refreshes the current editor's More button, adds the new node under
-		/// the same parent using the parent's menu item, and selects it.
+			SelectVisibleNode(nID, -1);
+		}
+
+		/// <summary>
+		/// Stores the current editor, then reveals the following node. If no node follows, if it
+		/// sits at another tree level or if the selected node has no parent, nothing happens after
+		/// the store. Otherwise the current editor's More button is refreshed, and the new node is
+		/// added under the same parent using the parent's menu item and selected.
 		/// </summary>
 		public void More()
 		{
@@ -233,19 +218,24 @@
 			if( !SaveDoc(nCurr) )
 				return;
 
+			// Everything that can rule the step out is checked before any editor or tree node
+			// is changed.
+			TreeNode treeParent = treeNodeSelected.Parent;
+			if( (treeParent == null) || (nCurr+1 >= m_Nodes.Count) )
+				return;
+
+			TreeNodeDef nodeDef = (TreeNodeDef)m_Nodes[nCurr];
 			TreeNodeDef nodeDefNext = (TreeNodeDef)m_Nodes[nCurr+1];
-			if( nodeDefNext.Level != ((TreeNodeDef)m_Nodes[nCurr]).Level )
+			if( nodeDefNext.Level != nodeDef.Level )
 				return;
 
 			nodeDefNext.Editor.Visible = true;			// Locally only
-			TreeNodeDef nodeDef = (TreeNodeDef)m_Nodes[nCurr];
 			TaskEditorImpl report = nodeDef.Editor as TaskEditorImpl;
 			if( report != null )
 			{
 				report.SetupMoreButton();
 			}
 
-			TreeNode treeParent = treeNodeSelected.Parent;
 			TreeTag treeTagParent = (TreeTag)treeParent.Tag;
 			MenuItem menuItem = GetMenuItem(treeTagParent.Index);
 			AddNode(treeParent, menuItem, nCurr+1, nodeDefNext);
@@ -265,24 +255,7 @@
 			if( !SaveDoc(nID) )
 				return;
 
-			int nIndex = -1;
-			for( int i = nID+1; i < m_Nodes.Count; i++ )
-			{
-				TreeNodeDef nodeDef = (TreeNodeDef)m_Nodes[i];
-				if( (nodeDef.Type != 0) && (nodeDef.Type != NodeType.Undefined) )
-				{
-					if( nodeDef.Editor.Visible )
-					{
-						nIndex = i;
-						break;
-					}
-
-				}
-			}
-			if( nIndex != -1 )
-			{
-				m_ControlTree.SelectNode(nIndex);
-			}
+			SelectVisibleNode(nID, 1);
 		}
 
 		/// <summary>
@@ -317,31 +290,7 @@
 		/// </summary>
 		public void Done()
 		{
-			TreeView treeTask = m_ControlTree.TaskTree;
-			TreeNode treeNodeSelected = treeTask.SelectedNode;
-			TreeTag treeTag = (TreeTag)treeNodeSelected.Tag;
-			int nID = treeTag.Index;
-			if( !SaveDoc(nID) )
-				return;
-
-			int nIndex = -1;
-			for( int i = nID+1; i < m_Nodes.Count; i++ )
-			{
-				TreeNodeDef nodeDef = (TreeNodeDef)m_Nodes[i];
-				if( (nodeDef.Type != 0) && (nodeDef.Type != NodeType.Undefined) )
-				{
-					if( nodeDef.Editor.Visible )
-					{
-						nIndex = i;
-						break;
-					}
-
-				}
-			}
-			if( nIndex != -1 )
-			{
-				m_ControlTree.SelectNode(nIndex);
-			}
+			Next();
 		}
 
 		/// <summary>
@@ -554,6 +503,28 @@
 
 		#region Members
 		/// <summary>
+		/// Starting beside nFrom and moving by nStep (1 forwards, -1 backwards), selects the first
+		/// node whose Type is neither 0 nor Undefined and whose editor is visible. If no node
+		/// matches, the selection does not change.
+		/// </summary>
+		void SelectVisibleNode(int nFrom, int nStep)
+		{
+			for( int i = nFrom + nStep; (i >= 0) && (i < m_Nodes.Count); i += nStep )
+			{
+				// Nodes of these types are skipped before their editor is touched.
+				TreeNodeDef nodeDef = (TreeNodeDef)m_Nodes[i];
+				if( (nodeDef.Type == 0) || (nodeDef.Type == NodeType.Undefined) )
+					continue;
+
+				if( nodeDef.Editor.Visible )
+				{
+					m_ControlTree.SelectNode(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns false when the node, its task editor or the editor's Store step fails, and
 		/// callers then stay on the current node. On success the node is checked, and when
 		/// m_wndParent is set, OnSaveEditor receives the editor's prototype number and sample.
